In the stage detail dialog, a player who has not yet beaten a dungeon sees only its first-clear rewards. What the dungeon pays when it is swept appears only after the win, so nobody can judge beforehand whether a stage is worth unlocking for farming. Before the first win, let the player click the reward label to switch the list between first-clear and sweep rewards. The label should name the set on display and hint that it can be switched. Every opening starts on first-clear rewards. Dungeons already won, or without sweep rewards, look as they do now.

RefreshRewards picks one of two reward sets by looking at win_count alone. Above zero it takes Cfg.RebelSchedule.GetRewards for the dungeon's mid, labels the list "奖励" and sets isSweep to true. Otherwise it takes Cfg.Rebel.GetFirstReward, labels the list "首通奖励" and sets isSweep to false. The two branches are exclusive, so before the first win nothing on this panel says what sweeping the dungeon would yield.

The cause is that one variable answers two different questions: whether the dungeon has been won, and which set of rewards the player wants to look at. After a win the answers coincide, because the first-clear prize is already spent. Before the win they do not, and that is where the panel is too narrow. I want to separate the two and leave the won case exactly as it is.

The data is already within reach. The schedule lookup takes only the mid, and the same mid is used for both sets. Today it is asked only after a win, so I am assuming it is a plain configuration lookup that does not depend on the player's progress. That is probably so, but it deserves a check with a few unwon dungeons before this ships.

I consider putting both sets into the same list, first-clear entries followed by sweep entries. That needs no new control, but it reads badly: the two kinds of count are formatted differently, as the existing comment about the sweep flag says, and an entry carries no mark of the set it belongs to. A player could easily take the sum of both for the prize of one fight. Showing one set at a time under a label that names it avoids that.

The next question is what the player clicks. A separate button would need a new object in the prefab, and I want to keep this within the script. The reward label is already there, directly tied to the list it describes, so I make it the switch. InitRef looks for a Button on the label's object and adds one if there is none, and it turns on raycastTarget, since a text that ignores raycasts never receives the click.

Adding a Button brings one visual trap. By default it tints its graphic, and it greys the graphic out while it is not interactable. For a won dungeon I do want the button to be inactive, yet the label must not fade. Setting the transition to none keeps the label's colour out of the button's hands in every state.

The label also has to tell the player that it can be clicked. When a switch is possible I append " >" to the text, so the default view before a win reads "首通奖励 >" and the other view reads "扫荡奖励 >". I prefer a naming label to reusing "奖励" for the preview, because the plain word does not say which of the two sets it means. When no switch is possible the label keeps precisely the two texts it has now.

"扫荡奖励" is a new text passed to Lang.Get. The texts in this code serve as their own keys, so a missing translation probably falls back to the Chinese wording, but the language tables likely want an entry for it. I keep the arrow outside the Lang.Get call so that the existing key "首通奖励" is still looked up unchanged.

Take a dungeon with win_count 0, two first-clear rewards and five schedule rewards. Under the present code the list shows the two entries under "首通奖励", and no action on the label changes that. Under the new code canPreview is true and the preview flag is false, so it opens with the same two entries under "首通奖励 >". One click sets the flag, isSweep becomes true, and the list is refilled with the five schedule entries under "扫荡奖励 >". A second click brings the first two back.

Now take the same dungeon with win_count 3. At present it shows the five schedule entries under "奖励" with isSweep true. In the new code isWon is true, so canPreview is false and isSweep is true regardless of the preview flag. The result is the same five entries under the same label, and the button is not interactable. The first-clear lookup is skipped in this case, as it is today.

The awkward case is an unwon dungeon for which the schedule returns null or an empty array. Offering a switch there would lead to a blank list, which looks like a fault. I therefore require at least one schedule reward before canPreview is true. Without one the panel shows the first-clear rewards under the plain "首通奖励", just as now. The opposite case, no first-clear rewards but some sweep rewards, still starts with an empty list, yet the arrow is there and the preview can be reached. The early return on null rewards stays in place for this.

The choice must not leak from one dungeon to the next. Callers open this dialog through DialogManager.Show and then call OnShow with a dungeon, and the dialog instance is probably reused between openings. So OnShow clears the preview flag right before it calls RefreshRewards. Doing it the other way round would draw the stale set once and only then forget it. The signature of OnShow does not change, so those callers need nothing new.

The click handler only flips the flag and calls RefreshRewards again. I do not repeat the conditions there, because RefreshRewards works out canPreview from the current state on each run and ignores the flag when a preview is not allowed. That also covers the state object changing while the dialog is open: if win_count rises in between, the next refresh simply lands in the won case. The listener is attached in OnCreate alongside the other buttons, not in OnShow, so repeated openings do not stack handlers that would cancel each other out.

A test should pin down four things. An unwon dungeon with both sets opens on first-clear rewards and alternates on each click, with the sweep flag passed to the entries matching the set shown. A won dungeon shows schedule rewards under "奖励" and does not react to the label. An unwon dungeon with null or empty schedule rewards keeps "首通奖励" without the arrow. Finally, opening one dungeon, switching to the preview and then opening another unwon dungeon starts on first-clear rewards again.

@@ -2,7 +2,8 @@
  * Shows a rebel dungeon's enemy fleets, rewards, action-point cost and title with recommended
  * power, and launches the attack on it. OnShow must run before anything else is used, because it
  * stores the dungeon config and state, loads the monster pages and then fills every panel. The
- * left and right buttons move _page and redraw the ship slots. The attack button may first go
+ * left and right buttons move _page and redraw the ship slots. Before the first win, clicking the
+ * reward label switches the list between first-clear and sweep rewards. The attack button may first go
  * through a radar confirmation, then checks the cost, requests the battle, plays it back and
  * closes the dialog. StageDetailItem renders one reward entry in the list.
  */
@@ -22,6 +23,16 @@
     private Button _attackBtn;
     private ListView _listView;
     private Text _rewardText;
+    /// <summary>
+    /// Sits on the reward label itself. RefreshRewards makes it interactable only while there is a
+    /// second set of rewards to switch to.
+    /// </summary>
+    private Button _rewardBtn;
+    /// <summary>
+    /// True while the player previews the sweep rewards of an unwon dungeon. OnShow resets it, and
+    /// RefreshRewards ignores it when no preview is possible.
+    /// </summary>
+    private bool _previewSweep;
     private int _costTili;
     private P_Rebel_state _rebel_state;
     private cfg_rebel_dungeon _rebel_detail;
@@ -57,6 +68,15 @@
         _setBtn = UguiExtension.Find<Button>(transform, "Monst_rebel/Main/SetFleet/_btnChangeFleetIndex", true);
         _attackBtn = UguiExtension.Find<Button>(transform, "Monst_rebel/BottomButton/ButtonAttack", true);
         _rewardText = UguiExtension.Find<JDText>(transform, "Monst_rebel/Main/RewardShow/Text", true);
+        // The label doubles as the reward switch, so it needs a button and has to receive clicks.
+        _rewardText.raycastTarget = true;
+        _rewardBtn = _rewardText.gameObject.GetComponent<Button>();
+        if (_rewardBtn == null)
+        {
+            _rewardBtn = _rewardText.gameObject.AddComponent<Button>();
+        }
+        // Without this the label would be greyed out whenever the button is not interactable.
+        _rewardBtn.transition = Selectable.Transition.None;
         var fleet = transform.Find("Monst_rebel/Main/Fleet/Viewport/Content");
         _listShipItems = new List<_RebelDetailShipItem>();
         // Creates one ship slot per child of the fleet content, so the prefab fixes how many ships
@@ -92,6 +112,7 @@
                 RefreshButtonState();
             }
         });
+        _rewardBtn.onClick.AddListener(ToggleRewardPreview);
         // Action-point updates can arrive while the dialog is hidden. RefreshTili returns early in
         // that case.
         AddEvent(EventCenter.Instance.UpdatePlayerTili, RefreshTili);
@@ -110,6 +131,8 @@
         RefreshButtonState();
         RefreshShips();
         RefreshTili();
+        // Every opening starts on the default rewards, whatever was previewed last time.
+        _previewSweep = false;
         RefreshRewards();
         RefreshPower();
         ExposedUI.Expose(new S_RebelAtkButton(_attackBtn, info.mid));
@@ -179,25 +202,36 @@
         }
         _tittle.text = tip;
     }
+    private void ToggleRewardPreview()
+    {
+        _previewSweep = !_previewSweep;
+        RefreshRewards();
+    }
+    private string GetRewardLabel(bool isSweep, bool canPreview)
+    {
+        if (!canPreview)
+        {
+            return isSweep ? Lang.Get("奖励") : Lang.Get("首通奖励");
+        }
+        // The trailing arrow hints that a click on the label switches to the other rewards.
+        var label = isSweep ? Lang.Get("扫荡奖励") : Lang.Get("首通奖励");
+        return label + " >";
+    }
     private void RefreshRewards()
     {
-        P_Item[] rewards = null;
         _listView.Clear();
-        bool isSweep;
+        var isWon = _rebel_state.win_count > 0;
+        var sweepRewards = Cfg.RebelSchedule.GetRewards(_rebel_detail.mid);
+        // A preview is offered only before the first win, and only when the schedule has rewards
+        // for this dungeon. Otherwise the switch would lead to an empty list.
+        var canPreview = !isWon && sweepRewards != null && sweepRewards.Length > 0;
         // After a win the schedule rewards are shown and flagged as sweep, which changes how
-        // StageDetailItem formats counts. Before that, the first-clear rewards are shown.
-        if (_rebel_state.win_count > 0)
-        {
-            rewards = Cfg.RebelSchedule.GetRewards(_rebel_detail.mid);
-            _rewardText.text = Lang.Get("奖励");
-            isSweep = true;
-        }
-        else
-        {
-            rewards = Cfg.Rebel.GetFirstReward(_rebel_detail.mid);
-            _rewardText.text = Lang.Get("首通奖励");
-            isSweep = false;
-        }
+        // StageDetailItem formats counts. Before that, the first-clear rewards are shown unless
+        // the player has switched to the preview.
+        var isSweep = isWon || (canPreview && _previewSweep);
+        var rewards = isSweep ? sweepRewards : Cfg.Rebel.GetFirstReward(_rebel_detail.mid);
+        _rewardBtn.interactable = canPreview;
+        _rewardText.text = GetRewardLabel(isSweep, canPreview);
         // If there are no rewards, the list stays empty because it was already cleared above.
         if (rewards == null) return;
         for (int i = 0; i < rewards.Length; i++)
